Code that holds a clock and starts a synchronization learns something only when it succeeds. While the server is unreachable, the handler stays silent, the failure goes only to the log, and the next attempt is five minutes away. An admin screen cannot tell a slow answer from a wrong server name.

A clock should be able to report, at any moment, whether it is idle, querying, waiting to retry or synchronized, which server and port it is using, how many attempts have failed, the last error and the time until the next attempt. Retry timing, logging and handler calls stay as they are.

The loop in getNTPDateTimeAsync deals with failure privately. When the query throws, or hands back DateTime.MinValue, the code notes the tick count in lastErrorTicks, writes the exception to the log and sleeps for errorRecheckThreshold, which is 300000 milliseconds. None of that reaches whoever asked for the time. The handler is called only after the loop has ended, and the loop ends only with a real time.

lastErrorTicks shows that somebody meant to keep track of this. It is a local variable, set to the current tick count on failure and to null on success, both times under lockObj. A lock around a local that no other thread can reach protects nothing, and the value is only ever written. The need is therefore half acknowledged in the code already: the failure is recorded, but in a place where nobody can ask for it.

The admin pages are where this hurts. They build a clock from the stored settings through getClock, call getNTPDateTimeAsync with a method that refreshes labels, and read getNTPDateTime. With a mistyped server name that refresh never comes. The page has a clock object in its hands but nothing to ask it, so a bad name and a slow server look the same to the person who has just chosen the server.

I want the clock to answer that question itself, through getSyncStatus on the instance. The answer is one small object, NTPSyncStatus, holding the state, the server and port, the number of failed attempts and the last error, plus a method that computes the time left until the next attempt. The states are NotStarted, Querying, WaitingToRetry and Synchronized, which are the phases the method really passes through.

The obvious alternative is to call the existing handler on failure as well. I reject it because of how the handler is used today: it receives the NTPSyncTime snapshot as sender, with null event args, and is called once when the time arrives. Callers may reasonably take any call as success, and one with no snapshot would break that. Something to be polled adds information without altering what current handlers get.

A second choice is static versus instance. The published time is static, so a static status looks tempting. But two clocks can run at once with different servers, and a shared status would be overwritten by whichever loop wrote last; a clock still failing against an old server could hide the success of a newer one. Keeping it on the instance ties each answer to one clock. The cost is that a synchronization started through the static updateTime has no clock to ask, since that method returns nothing, and I leave that alone.

NTPSyncStatus is immutable and replaced as a whole. The loop runs on a background thread while a screen probably reads from its own, so separate fields could be seen half updated, for example a new count next to an old error. With readonly fields and a single reference swapped under lockObj, a reader always gets a consistent set. The lock that used to guard a local now guards something that really is shared.

Take a clock set to time.nist.gov on port 123 with no network, whose first query fails at tick 1,000,000. Under the present lines lastErrorTicks becomes 1,000,000, the exception is logged and the thread sleeps; a caller asking at tick 1,090,000 has nothing to read on the clock. Under the new lines the status at that moment is WaitingToRetry, with that server and port, failedAttempts at 1, the exception's message, and 210,000 milliseconds until the next attempt, which is 300,000 less the 90,000 already gone.

Take next the case where the second query succeeds. Today the else branch puts null in the local, the loop ends, ntpTime is replaced and the handler runs. With the change, the status goes to Querying after the sleep while still carrying one failed attempt and its message, so a screen does not lose the reason during the retry. Once the time arrives it becomes Synchronized with zero failures and no error, matching the reset that lastErrorTicks was given on success.

The order at the end matters. I set Synchronized after ntpTime is assigned and before the handler is called. A handler that asks the clock for its status then finds Synchronized, and another thread that sees Synchronized can rely on the shared time having been published. Doing it the other way round would leave a short moment in which the status promises a time that is not there yet.

The start needs care too. On a foreground thread the method only hands itself to a task and returns, so setting Querying inside the loop alone would let a caller read NotStarted straight after asking for a synchronization. I set it at the very top, before the thread check. The background pass sets it again, which is harmless. A repeated request on a synchronized clock therefore moves back to Querying with a zero count, while the earlier shared time remains in place.

The server named in the status has to be the one actually queried. loadNTPSettings is public and can replace the settings field while a loop is asleep, yet the loop keeps the client it configured at its start. I take the settings reference once at the top and use it both for that client and for every status of the run. If the settings change during the wait, the status goes on naming the server that the running loop is really trying.

Two smaller cases remain. GetNow can apparently return DateTime.MinValue without throwing, since the condition tests for it, and then there is no message to pass on; the status says "No time was received." instead, while the log call still gets the same null exception. And the remaining time is clamped at zero, because a sleep can overrun slightly and a negative wait would be nonsense on a screen. In every state but WaitingToRetry it is zero as well.

A test should pin down that a new clock reports NotStarted with no server, that a request is visible as soon as the call returns, and that a failure gives WaitingToRetry with a count of one and a remaining time between 0 and 300,000. It should also check that the handler sees Synchronized with the count back at zero. The status class can be tested without a network, since its constructor takes all its values except the tick count, which it reads from Environment.TickCount. If the same clock is asked twice at once, its two loops share one status and the later write wins, which I accept.

@@ -5,7 +5,9 @@
  * does not deserialize. updateTime builds an instance from those settings and starts
  * getNTPDateTimeAsync. That method moves itself to a background task, retries until a time
  * arrives, publishes the snapshot and then calls the optional handler. Until the first success,
- * getNTPDateTime returns null.
+ * getNTPDateTime returns null. Each instance also keeps a status of its own synchronization, which
+ * getSyncStatus returns, so a caller can see failures and pending retries that never reach the
+ * handler.
  */
 #region using
 using System;
@@ -43,6 +45,67 @@
 		#region public class
 
 		/// <summary>
+		/// The phases a clock passes through while synchronizing.
+		/// </summary>
+		public enum NTPSyncState
+		{
+			/// <summary>No synchronization has been requested from this clock.</summary>
+			NotStarted,
+			/// <summary>A query has been requested or is in progress.</summary>
+			Querying,
+			/// <summary>The last query failed and the next one is pending.</summary>
+			WaitingToRetry,
+			/// <summary>The server answered and the time has been published.</summary>
+			Synchronized
+		}
+
+		/// <summary>
+		/// Describes the synchronization of one clock. Instances never change; the clock replaces
+		/// its status as a whole, so one can be read safely from any thread.
+		/// </summary>
+		public class NTPSyncStatus
+		{
+			public readonly NTPSyncState state;
+			/// <summary>
+			/// The server being queried; null while the state is NotStarted.
+			/// </summary>
+			public readonly string server;
+			public readonly int port;
+			/// <summary>
+			/// Failed queries since the synchronization was requested; 0 once it has succeeded.
+			/// </summary>
+			public readonly int failedAttempts;
+			/// <summary>
+			/// Message of the most recent failure, or null if there is none.
+			/// </summary>
+			public readonly string lastError;
+			private readonly int retryDelayInMs;
+			private readonly int changedTicks;
+
+			public NTPSyncStatus(NTPSyncState state, string server, int port, int failedAttempts, string lastError, int retryDelayInMs)
+			{
+				this.state = state;
+				this.server = server;
+				this.port = port;
+				this.failedAttempts = failedAttempts;
+				this.lastError = lastError;
+				this.retryDelayInMs = retryDelayInMs;
+				this.changedTicks = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Milliseconds left until the next query. Never negative, and 0 in every state other
+			/// than WaitingToRetry.
+			/// </summary>
+			public int getMillisecondsUntilRetry()
+			{
+				if (this.state != NTPSyncState.WaitingToRetry)
+					return 0;
+				return Math.Max(0, this.retryDelayInMs - (Environment.TickCount - this.changedTicks));
+			}
+		}
+
+		/// <summary>
 		/// Pairs an NTP time with the Environment.TickCount value taken when it arrived, so the
 		/// current time can be derived without another query.
 		/// </summary>
@@ -245,6 +308,11 @@
 
         private readonly object lockObj = new object();
 
+        /// <summary>
+        /// Replaced by setSyncStatus and read by getSyncStatus, both under lockObj.
+        /// </summary>
+        private NTPSyncStatus syncStatus = new NTPSyncStatus(NTPSyncState.NotStarted, null, 0, 0, null, 0);
+
 
         /// <summary>
         /// Private, so instances come from updateTime or getClock.
@@ -287,12 +355,39 @@
                 return null;
 
         }
+		/// <summary>
+		/// Returns how the synchronization of this clock stands. Other clocks have their own
+		/// status, even though all of them publish to the same shared time.
+		/// </summary>
+		public NTPSyncStatus getSyncStatus()
+		{
+			lock (lockObj)
+			{
+				return this.syncStatus;
+			}
+		}
+
+		private void setSyncStatus(NTPSyncState state, NTPSettings runSettings, int failedAttempts, string lastError)
+		{
+			int retryDelay = state == NTPSyncState.WaitingToRetry ? this.errorRecheckThreshold : 0;
+			lock (lockObj)
+			{
+				this.syncStatus = new NTPSyncStatus(state, runSettings.server, runSettings.port, failedAttempts, lastError, retryDelay);
+			}
+		}
+
 		public void getNTPDateTimeAsync()
 		{
 			getNTPDateTimeAsync(null);
 		}
 		public void getNTPDateTimeAsync(EventHandler eh = null)
 		{
+			// Taken once, so the status names the server this run queries even if the settings are
+			// replaced meanwhile. The status is set before the hand-over to the background, so the
+			// caller sees the request as soon as this method returns.
+			NTPSettings runSettings = this.settings;
+			setSyncStatus(NTPSyncState.Querying, runSettings, 0, null);
+
 			// On a foreground thread, the method starts itself again as a background task through
 			// NORMETOTask and returns at once. The blocking loop below therefore runs only on a
 			// background thread.
@@ -309,11 +404,11 @@
             
             // A fresh client is configured from the current settings for each run.
             SNTPClient sc = new SNTPClient();
-            sc.VersionNumber = settings.versionNumber;
-            sc.Timeout = settings.timeOutInMs;
-            sc.RemoteSNTPServer = new DaveyM69.Components.SNTP.RemoteSNTPServer(settings.server, settings.port);
-            sc.UpdateLocalDateTime = settings.updateLocalDateTime;
-			int? lastErrorTicks = null;
+            sc.VersionNumber = runSettings.versionNumber;
+            sc.Timeout = runSettings.timeOutInMs;
+            sc.RemoteSNTPServer = new DaveyM69.Components.SNTP.RemoteSNTPServer(runSettings.server, runSettings.port);
+            sc.UpdateLocalDateTime = runSettings.updateLocalDateTime;
+			int failedAttempts = 0;
 
 			// Repeats until a time other than DateTime.MinValue comes back. Each failure is logged
 			// and followed by a five-minute sleep, so with an unreachable server the loop keeps
@@ -332,26 +427,25 @@
 			    }
 			    if (t == DateTime.MinValue || _ex != null)
 			    {
-                    lock (this.lockObj)
-                    {
-                        lastErrorTicks = Environment.TickCount;
-                    }
-				    
+					failedAttempts++;
+					string lastError = _ex != null ? _ex.Message : "No time was received.";
+					setSyncStatus(NTPSyncState.WaitingToRetry, runSettings, failedAttempts, lastError);
+
 				    Logger.WriteError(_ex);
 					Thread.Sleep(this.errorRecheckThreshold);
-			    }
-			    else
-			    {
-					lock (this.lockObj)
-					{
-						lastErrorTicks = null;
-					}
+
+					// The failure stays in the status while the next query is in progress.
+					setSyncStatus(NTPSyncState.Querying, runSettings, failedAttempts, lastError);
 			    }
 			} while (t.Equals(DateTime.MinValue));
 
             // Replaces the shared snapshot with the new time and the current tick count, after
             // which getNTPDateTime returns values.
             ntpTime = new NTPSyncTime(Environment.TickCount, t);
+
+            // Set after the snapshot and before the handler, so whoever sees Synchronized can
+            // already read the time.
+            setSyncStatus(NTPSyncState.Synchronized, runSettings, 0, null);
 
             // The handler receives the snapshot as sender and null event args.
             if(eh != null)
